Several parts of the return payload appear as explicit JSON nulls when the caller leaves them unset. These are the special-rate rows, the district rows under net agricultural income, the DTAA rows under exempt income, the foreign-source country rows, and the five income heads and total of a country row. A taxpayer with foreign income under one head therefore gets null entries for the other four.

Unset blocks of this kind should be absent from the output, so that the payload states only what the return contains. Anything that is filled in, including an empty list, must be written as it is today.

The payload needs to distinguish a block that exists from one that does not. For the properties in question it currently does not make that distinction itself. SplCodeRateTax, ExcNetAgriIncDtls, IncNotChrgblAsPerDTAADtls, ScheduleFSIDtls, the five heads from IncFromSal to IncOthSrc, and TotalCountryWise are plain reference-type properties with no attribute. Their output when null depends on whatever the serializer is configured to do, and Json.NET includes nulls unless told otherwise.

The comments already admit this. The one on the special-rate class says a null list follows the serializer's default null handling instead of being dropped, and the one above the five heads says the same about an unset head. The agricultural wrapper is the oddest case: its comment says the ExcNetAgriInc property is dropped when null while the list inside has no null guard. So one level of the same structure is careful about absence and the next level is not.

The country row is where this matters most, because leaving heads unset is the ordinary case there. Take a row where only IncOthSrc is filled, with IncFrmOutsideInd of 5000, and TotalCountryWise is filled too. Under default settings the present class writes IncFromSal, IncFromHP, IncFromBusiness and IncCapGain each as null, followed by the real IncOthSrc object. With the new lines those four keys are missing, and IncOthSrc and TotalCountryWise come out exactly as before. A consumer that expects an object under each head it finds would probably reject a null, whereas a missing optional key is normally fine.

The special-rate schedule shows the simpler form. With SplCodeRateTax null and both totals at 0, the output today is an object holding SplCodeRateTax as null, TotSplRateInc as 0 and TotSplRateIncTax as 0. Afterwards it holds only the two totals. The totals are longs, so null handling has no bearing on them and they keep being written as 0.

I could fix this by setting null handling globally where the payload is serialized, but that reaches much further than the problem. It would also drop every null string that carries no guard, and some of those keys may be expected even when they have no value. Marking the individual properties keeps the decision beside the data it concerns, and it holds whatever settings the calling code passes, since a property-level setting takes precedence over the serializer's.

The other option is a ShouldSerialize method per property. That pattern suits strings, where null and empty both mean "nothing here", and longs, where 0 does. For an object or a list the only state I want to suppress is null, and the JsonProperty attribute with NullValueHandling.Ignore says that in one line. Ten extra methods would add a lot of text for the same result, and would tempt someone to fold an empty-list check into them.

I deliberately leave empty lists alone. An empty ScheduleFSIDtls is not null, so it still serializes as an empty array, and a caller who creates one on purpose keeps that output. Likewise a head object whose four amounts are all 0 is still an object and is still written. Deciding that zeros mean "no income" would be a judgement about tax data that these classes should not make.

One consequence is worth knowing: when a wrapper is created but its inner list is left null, the wrapper now comes out as an empty object. An ExcNetAgriIncJson with no list goes from holding a null ExcNetAgriIncDtls to holding nothing. I do not suppress the wrapper as well, because the caller asked for it by creating it, and leaving the wrapper property itself null is already the way to omit it.

The attribute also affects reading. A JSON null for one of these keys is now skipped rather than assigned. On a freshly created object the property is null either way, so ordinary deserialization ends in the same state. Only populating an object that already has a value differs: it would keep that value. For callers in code nothing moves, because names, types and accessors are unchanged. The form code assigns a whole ITR3 object and tests ScheduleOS for null, so treating null as "not supplied" fits how the program already works with these classes.

Several comments become false and have to be rewritten with the properties they describe. For tests, I would serialize with default settings and pin down three things: a country row with one head filled has no keys for the other four, a null list in each of the four list holders yields no key, and an empty list still yields an empty array. A fully populated country row should also produce the same text as before, which guards the order and the names.

@@ -82,12 +82,13 @@
         #region ScheduleSIJson
 
         /// <summary>
-        /// SplCodeRateTax has no NullValueHandling attribute, so a null list follows the
-        /// serializer's default null handling instead of being dropped. TotSplRateInc and
-        /// TotSplRateIncTax are set by the caller, not derived from the rows.
+        /// A null SplCodeRateTax list is omitted, so a return without special-rate income carries
+        /// only the two totals. TotSplRateInc and TotSplRateIncTax are set by the caller, not
+        /// derived from the rows.
         /// </summary>
         public class ScheduleSIJson
         {
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public List<SplCodeRateTaxJson> SplCodeRateTax { get; set; }
             public long TotSplRateInc { get; set; }
             public long TotSplRateIncTax { get; set; }
@@ -244,11 +245,13 @@
             public long NetAgriIncOrOthrIncRule7 { get; set; }
 
             /// <summary>
-            /// This type only wraps the district-level list. The list inside has no null guard,
-            /// while the wrapper property ExcNetAgriInc is dropped when null.
+            /// This type only wraps the district-level list. The list inside and the wrapper
+            /// property ExcNetAgriInc are both dropped when null, so a wrapper created without a
+            /// list is written as an empty object.
             /// </summary>
             public class ExcNetAgriIncJson
             {
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public List<ExcNetAgriIncDtlsJson> ExcNetAgriIncDtls { get; set; }
 
                 public class ExcNetAgriIncDtlsJson
@@ -271,6 +274,11 @@
             public long Others { get; set; }
             public class IncNotChrgblAsPerDTAAJson
             {
+                /// <summary>
+                /// The DTAA rows are omitted when the list is null. An empty list is still written
+                /// as [].
+                /// </summary>
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public List<IncNotChrgblAsPerDTAADtlsJson> IncNotChrgblAsPerDTAADtls { get; set; }
 
                 public class IncNotChrgblAsPerDTAADtlsJson
@@ -500,11 +508,12 @@
         #region ScheduleFSIJson
 
         /// <summary>
-        /// The FSI country list has no NullValueHandling attribute, so a null list follows the
-        /// serializer's default null handling.
+        /// The FSI country list is omitted when null. An empty list is not null, so it is still
+        /// written as [].
         /// </summary>
         public class ScheduleFSIJson
         {
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public List<ScheduleFSIDtlsJson> ScheduleFSIDtls { get; set; }
 
             public class ScheduleFSIDtlsJson
@@ -536,13 +545,19 @@
                     }
                 }
                 /// <summary>
-                /// These five head properties have no null guard, so a head left unset follows the
-                /// serializer's default null handling instead of being omitted.
-                /// </summary>
+                /// Each of the five heads is omitted when null, so a country with income under one
+                /// head writes only that head. A head that is set is written even when all its
+                /// amounts are 0.
+                /// </summary>
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public ScheduleFSIIncType IncFromSal { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public ScheduleFSIIncType IncFromHP { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public ScheduleFSIIncType IncFromBusiness { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public ScheduleFSIIncType IncCapGain { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public ScheduleFSIIncType IncOthSrc { get; set; }
                 /// <summary>
                 /// The per-country total repeats the four amounts of a head block without the
@@ -555,6 +570,11 @@
                     public long TaxPayableinInd { get; set; }
                     public long TaxReliefinInd { get; set; }
                 }
+                /// <summary>
+                /// The total follows the same rule as the heads: it is omitted when the caller has
+                /// not set it.
+                /// </summary>
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public TotalcountrywiseJSon TotalCountryWise { get; set; }
             }
         }
